The code that moves the game from one state to the next repeats itself. The immediate state change is written out twice, in separate branches, and the loading flag is cleared with the same statement in both branches at the end of a transition. A later change could easily update one copy and miss the other, leaving the game stuck loading. Each outcome should be stated once, with transitions behaving exactly as they do today.

SwitchStates has only two outcomes: either the loading controller is activated and given ChangeGameState as its callback, or ChangeGameState is called directly. The present code spreads these over three branches. The outer test is displayLoadScreen, the inner one is loadingController.IsActive == false, and both else branches hold the same direct call. A reader has to compare the two to learn that a screen which is already active and a screen which is not wanted lead to the same thing. The end of the transition has a similar shape: one branch finishes the fade-out work and sets isLoading to false, and its else does nothing except set isLoading to false under a different comment.

The second case worries me more. SwitchStates sets isLoading to true up front, so every way out of a transition has to clear it. With the reset written per branch, an extra branch or a reworked one can forget it, and the flag then stays set. Putting the reset after the conditional makes it plain that it does not depend on whether a screen was used.

For SwitchStates I join the two tests into displayLoadScreen && !loadingController.IsActive. The order matters: when displayLoadScreen is false, the && stops there and IsActive is not read, just as the nested form never reaches it. I considered an early return after Activate, but a plain if/else shows the two outcomes side by side and fits the surrounding style better. I also considered dropping the displayLoadScreen test altogether, but that would take away the path without a loading screen, which is a decision about behaviour and not a tidy-up. The comment explaining why ChangeGameState waits for the screen to be fully shown is still true, so it stays with the Activate call.

Taking values through both forms: with displayLoadScreen true and IsActive false, the present lines call Activate(ChangeGameState), and the joined condition is true, so the new lines do the same. With displayLoadScreen true and IsActive true, the inner else calls ChangeGameState directly today; the joined condition is false and the single else makes that same call. With displayLoadScreen false, the outer else and the new else again agree. For the flag, an isLoading of true becomes false in either case, before and after.

The one ordering point is the fade-out. Its completion callback deactivates the loading controller and raises LoadingScreenFadeComplete, and isLoading is cleared only once the statement that passes this callback has returned. The reset remains the next statement to run after it, so even a callback that fired at once would see the same flag value as now. No signature changes, so GameManager and IntegrationTestGameManager, which derive from this class, need no adjustment. A test should pin down the three combinations of displayLoadScreen and IsActive described above, checking that ChangeGameState is started once in each, and that isLoading ends up false both with and without a loading screen.

@@ -358,20 +358,12 @@
 			// is fading in.
 			isLoading = true;
 
-			// If a loading screen is used we need to handle the loading process
-			if (displayLoadScreen)
-			{
-				// Activate the loading controller
-				if (loadingController.IsActive == false)
-				{
-					// ChangeGameState is delayed until the loading screen is fully shown, so the
-					// old state is torn down behind it.
-					loadingController.Activate(ChangeGameState);
-				}
-				else
-				{
-					ChangeGameState();
-				}
+			// Only a loading screen that is wanted and not yet active has to be waited for
+			if (displayLoadScreen && !loadingController.IsActive)
+			{
+				// ChangeGameState is delayed until the loading screen is fully shown, so the
+				// old state is torn down behind it.
+				loadingController.Activate(ChangeGameState);
 			}
 			else
 			{
@@ -449,14 +441,10 @@
 				                          	if(LoadingScreenFadeComplete!=null)
 				                          		LoadingScreenFadeComplete();
 				                          });
-				// Finish loading loop
-				isLoading = false;
-			}
-			else
-			{
-				// Reset state
-				isLoading = false;
-			}
+			}
+
+			// Finish loading loop, whether or not a loading screen was used
+			isLoading = false;
 		}
 
 		#region Application Pause
